`PersonalFolder` gives back an empty string whenever the user's Documents folder does not exist or cannot be reached, as can happen with a fresh service account or a redirected folder whose share is offline. A caller that joins a file name to that value ends up with a relative path, so private files land in whatever the current directory happens to be. The property should return a real folder belonging to the user whenever one is available, preferring Documents. Where Documents already resolves, the result must stay exactly as it is today.

`PersonalFolder` hands back whatever `GetFolderPath` says for `SpecialFolder.Personal`. That overload verifies the folder, and when the directory is absent it does not throw: it answers with an empty string. The getter passes that on untouched, while its summary promises "the path of the private folder". So the property has a failure value that nothing in its comments mentions, and a caller has no reason to look for it.

The empty string is a poor failure value because it behaves like a valid path prefix. Take an account whose Documents folder would be `C:\Users\svc\Documents` but was never created. Today the property returns "", and `Path.Combine` of that with `settings.xml` gives plain `settings.xml`, which resolves against the current directory. For a process started in `C:\Windows\System32` that means a write there, which either fails with a confusing access error or puts the user's data in the wrong place. Nothing in the symptom points back to the folder lookup.

The first thing to try in that situation is to create Documents itself. `GetFolderPath` has an overload taking `SpecialFolderOption.Create`, which makes the folder at the location Windows has registered for it. For the account above the property then returns `C:\Users\svc\Documents`, and from the next read onwards the ordinary lookup succeeds by itself. This is the best outcome, because files end up where the property has always said they would be.

Creation cannot solve everything. If Documents is redirected to `\\server\home\svc` and the share is down, Windows cannot create it either, and the overload gives an empty string again. For that I want a short ordered list of other per-user folders: the user profile, then local application data, then roaming application data. In the offline case the property returns `C:\Users\svc` as long as that directory exists. The profile root comes first because it is the nearest visible relative of Documents. Roaming data comes last because it can be redirected in the same way as Documents and so is the likeliest to be missing as well.

I considered `SpecialFolderOption.DoNotVerify`, which is a one-word answer: it returns the registered path without checking it. It would remove the empty string, but it hands out a directory that may not exist, so the caller's first write fails instead. That moves the problem without solving it. Using `Create` directly in the getter for every read is also tempting, but I prefer to keep the existing lookup first, so that a machine where Documents is present takes the same call as now and gets the same string.

I also leave out the temp directory and the application's own directory as last resorts. The property is documented as the private folder, and neither of those belongs to the user in that sense: temp files may be cleaned away, and an installation directory is often shared between users and read-only. If every per-user folder is unavailable, the property still returns an empty string, as it does today. Throwing there would be a new exception for callers that are probably not prepared for it, so I state the remaining case in the summary instead.

There are two behaviours that a caller could notice. Reading the property can now create the Documents folder, which is unusual for a getter, but it happens only after the plain lookup has come back empty. Also, since the value is resolved on each read, an offline share that returns makes the property switch from the profile back to Documents. I do not want to remember the fallback, because that would keep the process away from Documents long after it is reachable. Code that needs one stable location for its lifetime should read the property once and hold on to the result.

The existing comment says the value is the user's Documents folder, and that stops being the whole truth, so it has to change together with the summary. The note that it is resolved on every read remains correct and is worth keeping. I also want the comment to explain why the empty string is treated as a failure, since that is the part a later reader might otherwise simplify away.

`Win32Platform` creates this class with `new Win32Environment()` and keeps it in a field. Everything I add is private and static, so that construction is unaffected, and the property keeps its name and type.

A test on a normal account should pin down that `PersonalFolder` equals the plain `GetFolderPath` result for `Personal`, and that the path is rooted and exists. The missing-folder branch depends on the state of the account, so it is best checked by hand under a throwaway user: delete Documents, read the property, and confirm that the folder is back and its path returned. Pointing Documents at an unreachable share should then give the profile directory.

@@ -5,6 +5,16 @@
 	/// </summary>
 	public class Win32Environment : PELLERIX.CommonPCL.IEnvironment
 	{
+		/// <summary>
+		/// Folders that can stand in for the user's Documents folder, in order of preference.
+		/// </summary>
+		private static readonly System.Environment.SpecialFolder[] PersonalFolderFallbacks =
+		{
+			System.Environment.SpecialFolder.UserProfile,
+			System.Environment.SpecialFolder.LocalApplicationData,
+			System.Environment.SpecialFolder.ApplicationData
+		};
+
 		#region IEnvironment Members
 
 		/// <summary>
@@ -231,15 +241,55 @@
 		}
 
 		/// <summary>
-		/// Gets the path of the private folder.
+		/// Gets the path of the private folder. This is the user's Documents folder, or another
+		/// folder of the user if Documents is unavailable. Empty only if the user has no such folder.
 		/// </summary>
 		public string PersonalFolder
 		{
-			// The user's Documents folder, resolved on every read.
-			get
-			{
-				return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-			}
+			// Resolved on every read. GetFolderPath reports a missing folder as an empty string,
+			// which would turn paths built from it into paths relative to the current directory.
+			get
+			{
+				string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+				if (!string.IsNullOrEmpty(path))
+				{
+					return path;
+				}
+
+				return ResolveMissingPersonalFolder();
+			}
+		}
+
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Finds the private folder when the user's Documents folder does not exist or cannot be reached.
+		/// </summary>
+		/// <returns>The path of an existing folder of the user, or an empty string if there is none.</returns>
+		private static string ResolveMissingPersonalFolder()
+		{
+			// The folder may simply not have been created yet, e.g. for a new account.
+			string path = System.Environment.GetFolderPath(
+				System.Environment.SpecialFolder.Personal,
+				System.Environment.SpecialFolderOption.Create);
+			if (!string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+
+			// Creation fails as well if the folder is redirected to an unreachable location.
+			foreach (System.Environment.SpecialFolder folder in PersonalFolderFallbacks)
+			{
+				path = System.Environment.GetFolderPath(folder);
+				if (!string.IsNullOrEmpty(path))
+				{
+					return path;
+				}
+			}
+
+			return string.Empty;
 		}
 
 		#endregion
